Two angle readings in the player's per-frame update go wrong where the circle closes at 360 degrees. The separation between the head and each hand is miscalculated whenever their yaws lie on opposite sides of zero, so the same pose can trigger an immediate hand swap facing one way and not another. The moving angle given to the animator can also leave the 0 to 360 range while it is being smoothed. Hand swapping should depend only on the pose, never on the compass heading, and the animator should always receive a moving angle between 0 and 360.

The hand logic starts from raw differences of Euler yaw, head minus hand, which can fall anywhere between -360 and 360. It needs two facts from each difference: which side of the head the hand is on, and how far away it is. The first is worked out with a chain of four bands and comes out right. The second takes the absolute value and then subtracts 180 for as long as the result is above 180, and that is where it fails.

Subtracting 180 does put the number into the range 0 to 180, but it is not the right number. Two yaws whose raw difference is 340 are 20 degrees apart, because the short way round is 360 minus 340. The loop yields 160 instead. Of all raw differences above 180, only 270 comes out correct, since 270 minus 180 and 360 minus 270 happen to be equal.

Take the head at 350, the left hand at 10 and the right hand at 270. The left difference is 340, which the bands call not reversed, and the loop turns it into 160. The right difference is 80, also not reversed, and stays 80. Both exceed the 70 degrees that the following comment gives for an immediate swap, although the left hand is only 20 degrees from the head. Turn the whole pose by 100 degrees, to 90, 110 and 10, and the sizes become 20 and 80, so the immediate swap no longer applies.

The error also runs the other way. With the head at 220, the left hand at 20 and the right hand at 100, the left difference of 200 shrinks to 20 when the real separation is 160, and the right one is 120. Neither hand is reversed and both are far past 70, yet the present arithmetic says the left hand is close. A pose that should swap at once is therefore treated as a mild one.

The cure is to take the wrapped difference at the start. Mathf.DeltaAngle from the head yaw to the hand yaw returns a signed value whose magnitude never exceeds 180, and its absolute value is the true separation. In the first example the hands read 20 and -80, in the second 160 and -120. After Abs these are 20 and 80, then 160 and 120, so the first pose no longer qualifies for an immediate swap and the second one does.

I could keep the raw differences and only replace the subtraction with 360 minus the value. That would repair the size, but the side would still come from one representation of the angle and the distance from another, with a pair of ten-step loops for something that needs one operation. Since the signed value already answers both questions, I prefer to let the side tests read its sign and drop the bands and the loops together.

The side results must not shift while I do that. The new value is hand relative to head, the opposite sign from before, so the left hand is reversed at zero or below and the right hand above zero. At a difference of zero the old bands say reversed for the left and not reversed for the right, and the new tests agree. At exactly 180 or -180 the old bands say not reversed for the left and reversed for the right. DeltaAngle gives positive 180 in both cases, so those answers hold too.

The moving angle has a related fault at the same seam. It is wrapped into 0 to 360 before the smoothing step, and MoveTowardsAngle then moves it along the shortest arc, which may cross the end of the circle. Starting at 357 with a target of 10 and a frame of one sixtieth of a second, the step is about 6.67 degrees, so the result is about 363.67. That is what reaches the animator's movingAngle parameter on that frame, and the correction only comes on the next one.

It can also last longer than a frame. When the character is idle, the target is copied from the stored angle before the wrap runs. If wall and sneak modes are both off by then, the wrap lowers the stored value to about 3.67 and the snapping branch immediately writes the copied 363.67 back. Letting go of the stick next to a wall could plausibly lead there. How much this shows depends on how the animator treats values above 360, which I would still have to check, but the code clearly means to stay inside the range.

Moving the wrap below both branches settles this. The stored value is then in range at the end of every frame, so the idle copy is in range as well, and the smoothing starts from a good value. One correction in each direction is enough: from a start between 0 and 360 the shortest arc is at most 180 degrees long, so the result cannot be more than one turn out. In the example the animator receives about 3.67 instead of 363.67.

I keep the two comparisons rather than using Mathf.Repeat, because Repeat would turn exactly 360 into 0. The present wrap leaves 360 alone, and a value of exactly 360 can probably come from the angle calculation when body and motion line up. Changing what the animator sees in that common case is not part of this. The rate of 400 degrees per second and the choice of which modes smooth also stay as they are.

A test should pin the hand measurement by taking one pose and rotating it through a full turn: side and separation must be identical at every heading, including the 350, 10, 270 case and its turned twin. Differences of 0, 180 and -180 deserve their own checks for the side. For the moving angle, smoothing from 357 towards 10 and from 3 towards 350 should never hand over a value outside 0 to 360, and going idle right after a crossing should leave the wrapped value in place.

@@ -849,80 +849,21 @@
 		rotShootDir.eulerAngles = new Vector3( 90, rapvH.transform.rotation.eulerAngles.y - 90, 0 );
 		ring_shootDirection.rotation = Quaternion.Lerp( ring_shootDirection.rotation, rotShootDir, 10f * Time.deltaTime );
 		
-		// Raw Euler differences lie in (-360, 360). For the left hand, (-360,-180) and [0,180)
-		// count as reversed; the right hand uses the opposite bands.
-		float hAngle_relativeL = rapvH.transform.rotation.eulerAngles.y - rapvL.transform.rotation.eulerAngles.y;
-		float hAngle_relativeR = rapvH.transform.rotation.eulerAngles.y - rapvR.transform.rotation.eulerAngles.y;
-
-
-		bool isRevL;
-
-		if ( hAngle_relativeL < -180 ){
-			
-			isRevL = true;
-		}
-		else if ( hAngle_relativeL < 0 ){
-			
-			isRevL = false;
-		}
-		else if ( hAngle_relativeL < 180 ){
-			
-			isRevL = true;
-		}
-		else{
-			
-			isRevL = false;
-		}
-		
-		
-		bool isRevR;
-
-		if ( hAngle_relativeR < -180 ){
-			
-			isRevR = false;
-		}
-		else if ( hAngle_relativeR < 0 ){
-			
-			isRevR = true;
-		}
-		else if ( hAngle_relativeR < 180 ){
-			
-			isRevR = false;
-		}
-		else{
-			
-			isRevR = true;
-		}
-
-
+		// Signed yaw from the head to each hand, taken the short way round so that crossing yaw 0
+		// does not matter. The left hand is reversed at 0 or below, the right hand above 0.
+		float hAngle_relativeL = Mathf.DeltaAngle( rapvH.transform.rotation.eulerAngles.y, rapvL.transform.rotation.eulerAngles.y );
+		float hAngle_relativeR = Mathf.DeltaAngle( rapvH.transform.rotation.eulerAngles.y, rapvR.transform.rotation.eulerAngles.y );
+
+
+		bool isRevL = hAngle_relativeL <= 0f;
+		
+		
+		bool isRevR = hAngle_relativeR > 0f;
+
+
+		// After Abs, each value is the true separation from the head, in 0..180.
 		hAngle_relativeL = Mathf.Abs( hAngle_relativeL );
 		hAngle_relativeR = Mathf.Abs( hAngle_relativeR );
-		
-		// After Abs, one subtraction always brings the value into 0..180; the loop limit of 10 is
-		// never reached.
-		for ( int i = 0; i < 10; i++ ){
-			
-			if ( hAngle_relativeL > 180 ){
-				
-				hAngle_relativeL -= 180;
-			}
-			else{
-				
-				break;
-			}
-		}
-		
-		for ( int i = 0; i < 10; i++ ){
-			
-			if ( hAngle_relativeR > 180 ){
-				
-				hAngle_relativeR -= 180;
-			}
-			else{
-				
-				break;
-			}
-		}
 		
 
 		// When neither hand is reversed, hands swap at once if both are more than 70 degrees off
@@ -1181,26 +1122,26 @@
 			angleOfCC_Boby_Animated = movingAngleToAnimator;
 		}
 
-		// The value is wrapped into 0..360 once before smoothing.
+		if ( isWallMode || isSneakMode ){
+
+			// MoveTowardsAngle takes the shortest arc at 400 degrees per second, which may run past
+			// 0 or 360; other modes snap to the value.
+			movingAngleToAnimator = Mathf.MoveTowardsAngle( movingAngleToAnimator, angleOfCC_Boby_Animated, 400f * Time.deltaTime );
+		}
+		else{
+
+			movingAngleToAnimator = angleOfCC_Boby_Animated;
+		}
+
+		// Wrapped after smoothing, so the animator and the next frame only see 0..360.
 		if ( movingAngleToAnimator > 360f ){
 
 			movingAngleToAnimator -= 360f;
 		}
-		
+
 		if ( movingAngleToAnimator < 0f ){
-			
+
 			movingAngleToAnimator += 360f;
-		}
-
-		if ( isWallMode || isSneakMode ){
-
-			// MoveTowardsAngle takes the shortest arc at 400 degrees per second; other modes snap
-			// to the value.
-			movingAngleToAnimator = Mathf.MoveTowardsAngle( movingAngleToAnimator, angleOfCC_Boby_Animated, 400f * Time.deltaTime );
-		}
-		else{
-
-			movingAngleToAnimator = angleOfCC_Boby_Animated;
 		}
 
 		if ( mySBPC != null ){
